During the Room 207 bonus round nothing on the grid moves while the game waits for a pick. A player who hesitates, or does not realise the holes can be pressed, gets no prompt and can sit in the round indefinitely. After about five seconds without a pick, an unopened hole should briefly show its fruit as a hint, and this should repeat on varying holes until a pick is made. A hint must not open a hole, change the total or block a press. It should look weaker than a real pick and vanish once one starts.

The round is driven entirely by presses. EnterBonusMode shows the bonus view through SwitchToBonusState(true), waits one second, hides the loading indicator and is done. From then on the code that animates a hole is FruitAppearAnimation, which the pick path and the ReEnterBonusMode replay lead into. Between picks CheckHolePressStatus clears itemPressDisable and stops the coin sound, and then the grid simply waits. Nothing in that branch tells the player that it is their turn again.

What I want is a prompt that belongs to this game: a fruit peeking out of a hole that can still be picked. It has to be purely visual. The header says the slice depends on how many picks came before, not on which hole is chosen, so pointing at a random free hole neither helps nor misleads the player about the prize. That makes a random choice honest, and I do not need to touch the distribution at all.

An alternative is to pick a hole for the player after a timeout. I reject it because it spends one of the five picks without a decision, and it would have to go through the jackpot check in HoleItem as well. A hint leaves control where it is. Another option is pulsing every free hole together, but that would look much like the final reveal, when the header says all unpicked holes show amounts. One small fruit at a time reads differently from both a pick and the ending.

The timing fits a coroutine, which the class already uses for its pauses. It waits five seconds, chooses a hole, raises the fruit over 0.3 seconds, leaves it up for 0.6, lowers it over another 0.3, and loops. The peek goes to height 0.12 and scale 0.35, against the pick's 0.22 and 0.6, so it is visibly the smaller gesture. I leave out the rabbit sound, since FruitAppearAnimation plays it and it should keep meaning that a pick has been accepted.

The wait should run exactly when a pick is possible. It therefore starts in two places: in EnterBonusMode right after the bonus view is shown, and in the branch of CheckHolePressStatus that clears itemPressDisable. Starting it after the one-second pause in EnterBonusMode would be wrong, because the holes are already clickable during that pause. A quick player could pick first, and the late start would then set an idle wait running over the pick's animation.

Stopping matters more than starting. FruitAppearAnimation is the natural point, because a normal pick and the replay after a jackpot both pass through it. The jackpot branch of HoleItem also needs a stop: it sets itemPressDisable and returns without animating anything, and a fruit inviting presses while picks are refused would be misleading. ResetToDefault stops the wait too, so that leaving the round never leaves a timer behind.

The subtle part is a press on the very hole that is hinting. If the hint's tweens stayed alive, they would pull the fruit's height and scale in one direction while the pick pulls in the other. So stopping cancels the tweens on the hinted fruit and puts it straight back to height 0 and scale 0. The pick then grows it from rest, as it would in any other hole. If the hint is in a different hole, that fruit disappears at once, which I accept because attention has moved to the picked hole.

I consider cancelling tweens on whichever fruit is being picked, without tracking the hint, and decide against it. A replay could reach a hole whose own animation is still in progress, and a blanket cancel would alter that sequence. Remembering the hinted hole limits the cancel to a fruit the hint has moved. The same value does a second job: by excluding it from the next choice, two hints in a row never come from the same hole within one wait.

I deliberately keep that value after the fruit has gone down, instead of clearing it when the lowering should be over. A timed wait and a tween need not finish on the same frame, so clearing early could leave a last bit of movement that nobody cancels. Resetting a fruit that is already at rest costs nothing.

Choosing a free hole needs some care. The obvious test is isHoleSelected, but the jackpot branch of HoleItem returns before the hole is marked, and the replay goes directly to the animation. A replayed hole can therefore show its amount while still counting as unselected. A visible amount is the better sign for a hint, because it covers both routes. I leave the marking itself alone, since changing it would affect which holes can be picked, and that is a separate question.

The choice cannot run dry. The round ends with the fifth pick, and the wait restarts only in the branch where picks remain, so at most four holes are open when a hint is chosen. With a grid of nine that leaves at least five, or four once the previous hint is excluded. I note this beside the selection so that anyone who changes the grid size sees the assumption.

Take a player who enters the round and does nothing. Today, after 5, 10 or 60 seconds, no fruit has moved. With the hint, a fruit starts rising at about 5 seconds, is fully up at 5.3, starts sinking at 5.9 and is down at 6.2. The next one starts in another hole at about 11.2. Neither touches holeClick or totalBonusAmount. If the player instead picks at 3 seconds, the first wait is dropped and no hint appears until five idle seconds have passed after that pick's count-up.

Now suppose hole 4 is hinting at height 0.12 and the player presses it. The press is accepted because itemPressDisable is still false. The wait ends, the fruit goes to height 0 and scale 0, and then the usual rise to 0.22 begins. A press on hole 7 at the same moment clears hole 4 and animates only hole 7. In both cases the tween completion that drives the rest of the pick comes only from the pick, since the hint's tweens carry no completion callback.

Tests should pin down a few things: no hint before five idle seconds, no hint while a pick animates or after the fifth pick, never a hole whose amount is showing, no two consecutive hints from one hole within a wait, and an unchanged total after any number of hints. A press on the hinting hole should end with one amount revealed and one slice added. What still has to be checked in the running game is whether a jackpot can begin without a press, because hints would then probably continue until the next press or replay.

@@ -6,8 +6,11 @@
  * ShowHoleAmount and CheckHolePressStatus has finished. The slice shown depends on how many picks
  * came before, not on which hole was chosen. After the fifth pick the round ends and the unpicked
  * holes show random amounts that do not count toward the total; ExitBonusMode resets every hole.
+ * While a pick is awaited, a player who stays idle sees the fruit of an unopened hole peek out as
+ * a hint; it opens nothing and ends as soon as a pick starts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
 using ValbeTia.SlotMachine.Sound;
@@ -56,6 +59,30 @@
     /// holes to reveal.
     /// </summary>
     private bool[] isHoleSelected;
+    /// <summary>
+    /// Idle seconds before an unopened hole gives a hint, counted again after each hint.
+    /// </summary>
+    private float idleHintDelay = 5f;
+    /// <summary>
+    /// Height and scale of a hinting fruit. Both stay below the 0.22 and 0.6 of a real pick, so the
+    /// two are not confused.
+    /// </summary>
+    private float hintHeight = 0.12f;
+    private float hintScale = 0.35f;
+    /// <summary>
+    /// Seconds a hinting fruit takes to rise, and again to sink.
+    /// </summary>
+    private float hintMoveTime = 0.3f;
+    private float hintHoldTime = 0.6f;
+    /// <summary>
+    /// The running idle wait, or null when no pick is awaited.
+    /// </summary>
+    private Coroutine idleHintRoutine;
+    /// <summary>
+    /// Hole that gave the latest hint of the current wait, or -1 if there was none. It is kept after
+    /// the fruit has sunk, so the next hint can use another hole.
+    /// </summary>
+    private int hintHole = -1;
     public GameObject titleDescriptionBonus207;
     public AudioClip defaultBgm;
     public AudioClip bonusBgm;
@@ -126,6 +153,8 @@
         this.bonusAmount = spinManager.slotdata.bonusAmount;
         // The holes become clickable once the bonus view is shown; no intro is played here.
         SwitchToBonusState(true);
+        // Started before the pause below, so a pick made during that pause ends the wait.
+        StartIdleHint();
         yield return new WaitForSeconds(1f);
         LoadingIndicatorManager.Hide();
     }
@@ -158,6 +187,8 @@
         if (VerifyJackpotMode())
         {
             this.itemPressDisable = true;
+            // No hint may invite a pick while picks are refused.
+            StopIdleHint();
             return;
         }
         // A pick is refused while an earlier pick is still animating, after the round has ended,
@@ -187,8 +218,76 @@
         return Random.Range(Mathf.RoundToInt(0.1f * this.bonusAmount), this.bonusAmount / 2).ToString(AMOUNT_FORMAT);
     }
 
+    /// <summary>
+    /// Starts the idle wait from zero; an earlier wait is dropped, so only one runs at a time.
+    /// </summary>
+    private void StartIdleHint()
+    {
+        StopIdleHint();
+        idleHintRoutine = StartCoroutine(IdleHint());
+    }
+
+    /// <summary>
+    /// Ends the idle wait and puts a hinting fruit back to rest at once, so that a pick of the same
+    /// hole starts like any other.
+    /// </summary>
+    private void StopIdleHint()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+        if (hintHole < 0)
+            return;
+
+        Transform fruit = holeContent[hintHole].transform.Find("FruitType");
+        LeanTween.cancel(fruit.gameObject);
+        fruit.localPosition = new Vector3(fruit.localPosition.x, 0f, fruit.localPosition.z);
+        fruit.localScale = new Vector3(0f,0f,1f);
+        hintHole = -1;
+    }
+
+    IEnumerator IdleHint()
+    {
+        // Runs until StopIdleHint ends it.
+        while (true)
+        {
+            yield return new WaitForSeconds(idleHintDelay);
+            hintHole = PickHintHole();
+            MoveHintFruit(hintHeight, hintScale);
+            yield return new WaitForSeconds(hintMoveTime + hintHoldTime);
+            MoveHintFruit(0f, 0f);
+            yield return new WaitForSeconds(hintMoveTime);
+        }
+    }
+
+    private void MoveHintFruit(float height, float scale)
+    {
+        GameObject fruit = holeContent[hintHole].transform.Find("FruitType").gameObject;
+        fruit.LeanMoveLocalY(height, hintMoveTime);
+        fruit.LeanScale(new Vector3(scale,scale,1f), hintMoveTime);
+    }
+
+    private int PickHintHole()
+    {
+        // At most four of the nine holes are open while a pick is awaited, so the list is never
+        // empty, even without the hole of the previous hint.
+        List<int> freeHoles = new List<int>();
+        for (int i = 0; i < holeContent.Length; i++)
+        {
+            // A visible amount marks an opened hole. isHoleSelected would miss a hole opened by the
+            // replay in ReEnterBonusMode.
+            bool isOpened = holeContent[i].transform.Find("BonusAmount").gameObject.activeSelf;
+            if (!isOpened && i != hintHole)
+                freeHoles.Add(i);
+        }
+        return freeHoles[Random.Range(0, freeHoles.Count)];
+    }
+
     private void FruitAppearAnimation(int i)
     {
+        StopIdleHint();
         SoundManager.PlaySFX(rabbitSfx, false);
         // The fruit rises to 0.22 and grows to 0.6 scale. The scale tween's completion passes on
         // the boxed hole index, which each later step unboxes.
@@ -272,6 +371,7 @@
         else
         {
             itemPressDisable = false;
+            StartIdleHint();
             CancelInvoke("PlayCoinLoopSfx");
         }
         // Incremented after the check, so it ends at 5 after the last pick.
@@ -307,6 +407,7 @@
     /// </summary>
     private void ResetToDefault()
     {
+        StopIdleHint();
         this.holeClick = 0;
         this.tempAmountTxt = 0;
         this.totalBonusAmount = 0;
